Assigning to a property through CAR can fail without anyone noticing. If the value has the wrong type and cannot be converted, or the property has no setter, the assignment can be dropped and the expression carries on as though it had worked. Other failures, such as an unknown property or a null object in the middle of a chain, end in a bare NullReferenceException. Every assignment that cannot be made should raise an error. Those failures, and null objects on reads too, should give an InvalidOperationException that names the property and the reason. Assignments that succeed today must keep working.

The weak spot is the setter of Value in CAR. It calls property.SetValue inside a try block with a bare catch, and the catch block tries a TypeConverter for the property type. If the converter cannot take the value, the nested conditions simply fall through and the setter returns normally. The comment above the block even states that the property is left unchanged without an error. For someone writing an expression, that is the worst outcome, because the statement appears to work and the object keeps its old value.

The bare catch also treats very different failures alike. A type mismatch is the only one that a converter can repair, yet a missing setter, an exception thrown by the setter's own code and a null property field all end up in the same place. When property is null, the first SetValue call throws NullReferenceException. The catch block then reads property.PropertyType and throws the same exception again, this time out of the setter. The user learns neither the property name nor the type that lacks it.

A concrete case is an int property named Size that is given the double 2.5. Reflection refuses the value with ArgumentException, and the converter for Int32 does not accept a Double, so today nothing happens and Size keeps its previous value. With the new code the same assignment raises InvalidOperationException with the text "Cannot set 'Size': a value of type System.Double cannot be converted to System.Int32." Giving Size the text "42" still goes through the converter and stores 42, exactly as it does now.

The second case concerns chains and affects reads as well as writes. Take a CAR for City that is chained on a CAR for Address, where Address currently holds null. ResolveTarget gets null as the owner, finds that property is still null, and calls owner.GetType(), which throws NullReferenceException. The new check reports "Cannot access 'Address.City': 'Address' is null." instead, which points directly at the link that is missing. To produce that text I need the dotted path, so a small private method builds it by walking from a chained CAR to its target.

The null owner check needs some care, because property is kept after the first successful lookup. On a later access the owner can be null while property is already known. If that property is static, reflection ignores the owner and the access works today, so it has to keep working. I therefore report a null owner only when property is unknown or when its accessor is an instance method. Asking GetAccessors for non-public accessors as well matters here, because the lookup itself includes non-public properties.

In the setter I check first for the two conditions that can be known in advance: property is null, or CanWrite is false. Neither can be cured by converting the value, so trying the converter there only hides the cause. CanWrite is also true for a private setter, so properties that can be written through reflection today are not rejected. When property is null at that point, the owner is certainly not null, because both the constructor and ResolveTarget have already refused a null owner, so calling owner.GetType() in the message is safe.

After those checks the fallback catches only ArgumentException, which is what SetValue throws for a value of the wrong type. An exception raised inside the setter arrives as TargetInvocationException, so the two are easy to tell apart. I wrap the second kind in an InvalidOperationException that carries the message of the inner exception and keeps that exception as its cause. Today, if a setter rejects an int because it is out of range, the rejection is swallowed, since the Int32 converter does not convert from Int32. If a setter rejects a string, the setter is run a second time through the string converter. Both oddities disappear.

Conversion itself can fail too. For text such as "abc" and an int property, CanConvertFrom answers true because it looks only at the type, and ConvertFrom then throws. That exception mentions the value but not the property. I catch it, name the property, the value and the target type, and attach the original as the inner exception. The broad catch around this one call is deliberate, because converters are free to throw different exception types.

Null needs a separate look, because the present comment says that a null value leaves the property unchanged. SetValue actually accepts null for any property type and stores the default value when the type is a value type, so null normally never reaches the converter. I leave that behaviour alone and correct the comment, rather than adding a new rule about nulls.

I considered keeping the silent outcome and only improving the messages that already escape, but that would leave the most misleading case untouched. I also considered converting numbers more generously, for example from double to int. That would change which values are stored and would raise rounding questions, so it does not belong here. Reporting the mismatch lets the author of the expression decide.

The visible consequence is that some expressions which currently run to the end will now stop with an error. This is what the task asks for, since those assignments had no effect. Code that evaluates expressions probably has a general handler for exceptions already, but it is worth checking that nothing there depends on catching NullReferenceException or TargetInvocationException from a write. A few rarer reflection errors, such as TargetException when a later owner has an unrelated type, are not wrapped. They now escape as they are, where the bare catch could hide them.

Tests should pin down the int property with "42", with 2.5 and with "abc", checking both the stored value and the property name in the message. They should also cover an unknown property, a property without a setter, a setter that throws and is called only once, and null assigned to a string property. For chains, I would test a null link on both read and write, and a static property that is still reachable after its owner has become null.

@@ -1670,7 +1670,8 @@
 	
 	/// <summary>
 	/// Either wraps a target object directly, with the property looked up once at construction, or
-	/// chains on another CAR whose value becomes the owner on every access.
+	/// chains on another CAR whose value becomes the owner on every access. A null owner, or a
+	/// value the property cannot take, raises InvalidOperationException.
 	/// </summary>
 	internal class CAR {
 		
@@ -1687,6 +1688,9 @@
 		public CAR(object target, String propertyName, EvaluationContext context) {
 			this.context = context;
 			this.target = target;
+			if (target == null) {
+				throw new InvalidOperationException(String.Format("Cannot access '{0}' on a null object.", propertyName));
+			}
 			// Looks up instance or static, public or non-public properties; when none is found,
 			// property stays null and reads go through EvaluateMember.
 			this.property = target.GetType().GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
@@ -1700,6 +1704,16 @@
 			this.chained = true;
 		}
 		
+		/// <summary>
+		/// Dotted path used in error messages, such as "Address.City" for a chained CAR.
+		/// </summary>
+		private String Describe() {
+			if (chained) {
+				return String.Concat((target as CAR).Describe(), ".", propertyName);
+			}
+			return propertyName;
+		}
+		
 		private object GetValue(CAR caller) {
 			object owner = ResolveTarget();
 			
@@ -1720,6 +1734,10 @@
 			
 			if (chained) {
 				owner = (target as CAR).GetValue(this);
+				// A property already known to be static can be reached without an owner.
+				if (owner == null && (property == null || !property.GetAccessors(true)[0].IsStatic)) {
+					throw new InvalidOperationException(String.Format("Cannot access '{0}': '{1}' is null.", Describe(), (target as CAR).Describe()));
+				}
 				// For a chained CAR the property is looked up once, from the runtime type of the
 				// first owner seen, and reused on later accesses.
 				if (property == null) {
@@ -1730,6 +1748,31 @@
 			return owner;
 		}
 		
+		private void Assign(object owner, object value) {
+			try {
+				property.SetValue(owner, value, null);
+			}
+			catch (TargetInvocationException error) {
+				// The setter itself threw, so its own exception holds the reason.
+				throw new InvalidOperationException(String.Format("Cannot set '{0}': {1}", Describe(), error.InnerException.Message), error.InnerException);
+			}
+		}
+		
+		private object ConvertForProperty(object value) {
+			System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType);
+			
+			if (converter == null || !converter.CanConvertFrom(value.GetType())) {
+				throw new InvalidOperationException(String.Format("Cannot set '{0}': a value of type {1} cannot be converted to {2}.", Describe(), value.GetType(), property.PropertyType));
+			}
+			
+			try {
+				return converter.ConvertFrom(value);
+			}
+			catch (Exception error) {
+				throw new InvalidOperationException(String.Format("Cannot set '{0}': '{1}' is not a valid value for {2}.", Describe(), value, property.PropertyType), error);
+			}
+		}
+		
 		public object Value {
 			get {
 				return GetValue(null);
@@ -1737,23 +1780,22 @@
 			set {
 				object owner = ResolveTarget();
 				
-				// If direct assignment throws, a TypeConverter for the property type is tried:
-				// text "42" for an int property is converted to 42. A null value, or one the
-				// converter cannot take, leaves the property unchanged without an error.
+				if (property == null) {
+					throw new InvalidOperationException(String.Format("Cannot set '{0}': {1} has no such property.", Describe(), owner.GetType()));
+				}
+				if (!property.CanWrite) {
+					throw new InvalidOperationException(String.Format("Cannot set '{0}': the property has no setter.", Describe()));
+				}
+				
+				// A value of the wrong type makes SetValue throw ArgumentException, and a
+				// TypeConverter for the property type is tried: text "42" for an int property is
+				// converted to 42. Null never gets that far, because SetValue accepts it and
+				// stores the default for a value type.
 				try {
-					property.SetValue(owner, value, null);
-				}
-				catch {
-					
-					System.ComponentModel.TypeConverter converter = null;
-					converter = System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType);
-					if (converter != null) {
-						if (value != null) {
-							if (converter.CanConvertFrom(value.GetType())) {
-								property.SetValue(owner, converter.ConvertFrom(value), null);
-							}
-						}
-					}
+					Assign(owner, value);
+				}
+				catch (ArgumentException) {
+					Assign(owner, ConvertForProperty(value));
 				}
 			}
 		}
